One bad photo can hold up every thumbnail behind it. When making a thumbnail throws, the pending run ends there, so the remaining photos wait, and the next run can stop at the same one. Each run should get through everything that is pending.

A photo that decodes badly or fails while being shrunk should still have its row passed on, with the text-only thumbnail that undecodable files already get. Running out of memory is different: that photo stays pending for a later run.

Callers must still receive the first remaining error, but only once the run ends, including when the user cancels.

The weak point is the catch around the work for one file in ProcessPendingThumbnails. It logs the failure and then uses a bare throw, which leaves the foreach as well as the current file. Whatever comes later in the list is not looked at during that call, and the closing heap collection for the failed file is skipped too.

That is worse than a single lost run. The failed photo stays pending, so the next call lists it again. If the cause lies in the photo itself, the run breaks at the same place each time. Photos behind it are stuck for as long as it is there, although nothing is wrong with them.

There is a second gap, in how a bad photo is recognised. The present code tests only whether JpegDecoder.Decode returns null and, if so, takes the fallback branch with a blank 200x200 buffer and a caption. An exception from Decode, or from Resize, MakeGrey or MakeBlur after it, never gets to that branch. It goes straight to the catch and ends the run, so a file that is just as unusable is treated far more harshly because of how the failure shows itself.

The two gaps need separate answers. Letting the loop go on frees the healthy photos, but the bad one would still never get its row out. FileModel and ShopAssetModel both check a row's JSON for THUMBNAIL_PLACEHOLDER, so a row still carrying it is probably treated as unfinished. Giving such a photo the existing text-only thumbnail resolves it for good.

For the second gap I move decoding and shrinking into one helper, _tryShrinkPhoto, which reports success as a bool and hands the small buffer back through an out parameter. False means either that Decode gives null or that a step throws. The main method then has a single question to ask, and the fallback branch serves both answers. Wrapping the whole per-file body in a second try would be cruder, since it would also catch errors from writing the row, where a blank thumbnail helps nobody.

OutOfMemoryException is deliberately let through by the filter on the helper's catch. Shrinking a large photo on a phone can run short because of what else is in memory, and that says little about the photo. Replacing the picture with text for good would be the wrong outcome there. The exception reaches the outer catch, the photo stays pending, and the heap is compacted before the next one is decoded. A photo that is always too large keeps failing, but it no longer blocks the others.

In the loop, the catch now keeps the first error as an ExceptionDispatchInfo and counts the failures. After the loop the count goes to diag and the kept error is thrown. I prefer this to an AggregateException, because a caller that looks at the exception type today would suddenly see a different one. Throwing through ExceptionDispatchInfo also keeps the stack trace of the original failure. Later errors are not lost, as the catch logs each one.

Cancellation needs care once errors are deferred. The present check returns from the method, which is harmless while an error always leaves before the next check. With a deferred error, a return would drop it silently: photo one fails, the user cancels before photo two, and the caller believes the run was clean. Breaking out of the loop instead leads to the same final throw, and a cancelled run without failures still ends normally.

Take three pending photos, where the second decodes but makes Resize throw. Under the present lines the first is finished, the second throws, and the third is never started. Under the new lines _tryShrinkPhoto returns false for the second, it gets the 200x200 buffer with the caption, and the third is processed as usual. If nothing else fails, the call ends without an exception, because the second photo has been dealt with.

Now let the second one raise OutOfMemoryException instead. The present lines behave as before: the error leaves at once and the third photo waits. The new lines record the error, compact the heap, process the third photo, report one failure and then throw that same OutOfMemoryException. The caller sees the same exception as today, only later.

The size formula offers a plausible bad input. A 4000x3000 photo gives 3000 * 200 / 4000, which is 150 rows. A strip of 4000x10 gives 10 * 200 / 4000, which integer division turns into 0, so the small buffer has zero bytes. Whether Resize throws on that still has to be checked. If it does, the strip now ends up with the text thumbnail rather than stopping the run. I leave the formula alone, because normal photos must come out exactly as they do now.

The compaction sequence appears twice in the decode branch with identical debug messages, and once more without them at the end of each file. Since I am moving the first two anyway, I put the sequence into _compactLargeObjectHeap with the debug flag as its argument, and the closing one passes false so it stays quiet. Decode, Resize and the second compaction stay in one method on purpose: the full-size buffer has no further use after Resize, so it can be freed at the same point as today.

Two costs are worth accepting. When the cause is shared by all photos, such as a full disk, the run now tries each of them before it reports, where it used to stop at the first. That is wasted work, but the code cannot tell a shared cause from a single one. Also, the caption about decoding now covers a photo that decoded and failed later. It is slightly loose, yet it tells the user the same thing, and the helper's own warning carries the real exception for anyone reading the log.

A test should pin down the order and the outcome. With a failing photo in the middle, the ones after it must be finished and the first error must arrive only at the end, with its type unchanged. A throwing decoder or resize must lead to the text-only thumbnail and no exception. An out-of-memory failure must leave its photo pending and still surface, also when cancellation follows it. A null result from Decode must behave as it does now.

@@ -5,13 +5,15 @@
  * string. HandleQueued copies an original file and its JSON queue row into a thumbnail-pending
  * directory. ProcessPendingThumbnails then renders each pending original into a small annotated
  * bitmap, gzips and base64-encodes it, and swaps it for the placeholder inside the JSON. The
- * rewritten JSON goes to QueueRowHandler's queued directory. Other methods list the queued,
+ * rewritten JSON goes to QueueRowHandler's queued directory. A photo that cannot be shrunk gets
+ * a text-only thumbnail, and a failing photo does not hold back the rest. Other methods list the queued,
  * uploaded and pending files and delete uploaded files older than thirty days.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Linq;
 using System.IO.Compression;
@@ -290,9 +292,86 @@
         }
 
         /// <summary>
+        /// Compacts the large object heap once and waits for finalizers, so the memory of a decoded
+        /// photo is given back before the next large allocation.
+        /// </summary>
+        private static void _compactLargeObjectHeap (bool debug)
+        {
+            // CompactOnce applies to the next blocking full collection and then the mode goes back
+            // to default, which is why it is set again on every call.
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+            if (debug) Log.Debug ($"Garbage collector settings were changed. Start collection now.");
+
+            GC.Collect ();
+            if (debug) Log.Debug ($"Garbage executed successfully. Run pending finalizers now.");
+
+            GC.WaitForPendingFinalizers ();
+            if (debug) Log.Debug ($"Finalizers were executed successfully.");
+        }
+
+        /// <summary>
+        /// Decodes a photo and makes the small grey, blurred picture for its thumbnail. Returns
+        /// false when the file does not decode or a step throws, and the caller then builds a
+        /// text-only thumbnail. Only OutOfMemoryException is passed on, because the same photo may
+        /// well succeed in a later run.
+        /// </summary>
+        private static bool _tryShrinkPhoto (string full_path_original_file, bool debug, out ImageBuffer buf_smaller)
+        {
+            buf_smaller = default;
+
+            try
+            {
+                var buf = ALVITIA.Skia.JpegDecoder.Decode (full_path_original_file);
+                if (buf == null)
+                {
+                    return false;
+                }
+
+                if (debug) Log.Debug ($"It seems to be a jpeg, and it was decoded successfully: {buf.Height}x{buf.Width}");
+
+                // Width is fixed at 200 and height keeps the aspect ratio with integer math. For
+                // 4000x3000 that is 3000*200/4000 = 150. Multiplying before dividing keeps the
+                // fraction until the last step.
+                var thumb_width = 200;
+                var thumb_height = buf.Height * thumb_width / buf.Width;
+                if (debug) Log.Debug ($"The thumbnail dimensions were calculated: {thumb_width}x{thumb_height} ");
+
+                // 4 bytes per pixel, so 200x150 needs 120,000 bytes.
+                buf_smaller = new ImageBuffer (new ImageData { ByteArray = new byte[4*thumb_width*thumb_height]}, thumb_width, thumb_height);
+                if (debug) Log.Debug ($"The image buffer for the thumbnail was allocated.");
+
+                _compactLargeObjectHeap (debug);
+
+                if (debug) Log.Debug ($"Will resize image now.");
+                ALVITIA.Skia.ImageResize.Resize (buf, buf_smaller);
+                if (debug) Log.Debug ($"Resize was successful.");
+
+                // The full-size buffer is not used any more, so its memory can go now.
+                _compactLargeObjectHeap (debug);
+
+                // Grey and then blur work in place on the small buffer only.
+                if (debug) Log.Debug ($"Will make thumbnail grey now.");
+                ALVITIA.Skia.ImageGreyscale.MakeGrey (buf_smaller);
+                if (debug) Log.Debug ($"Make grey was successful.");
+
+                if (debug) Log.Debug ($"Will blur thumbnail now.");
+                ALVITIA.Skia.ImageBlur.MakeBlur (buf_smaller);
+                if (debug) Log.Debug ($"Blur was successful.");
+
+                return true;
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                Log.Warning ($"Thumbnail processing: photo could not be shrunk: {full_path_original_file} \n\n{e}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Works through every ".original" file in the pending directory, one at a time, reporting
-        /// progress and per-file diagnostics. It stops early on cancellation and rethrows the first
-        /// processing error after logging it.
+        /// progress and per-file diagnostics. A file that fails is logged and left pending while
+        /// the others go on. The first such error is rethrown once the loop has ended, whether it
+        /// ran to the end or stopped early on cancellation.
         /// </summary>
         internal void ProcessPendingThumbnails(SyncLogger logger, SyncProcessCancellation cancellation, BaseSyncDiagnostics diag)
         {
@@ -311,6 +390,10 @@
 
             var count = files.Length;
 
+            // Filled by the loop below and reported after it, so an error does not end the run.
+            ExceptionDispatchInfo first_error = null;
+            var count_failed = 0;
+
             diag.Info ($"Count: {count}");
 
             // Pairs each path with its zero-based index; messages show idx + 1, so the first of 5
@@ -324,8 +407,9 @@
                 // pending for the next run.
                 if (cancellation.IsCancelled ())
                 {
-                    // Abort if cancellation was requested by user
-                    return;
+                    // Abort if cancellation was requested by user; an error from an earlier file
+                    // is still rethrown after the loop
+                    break;
                 }
 
                 SyncProcessFileDiagnostics file_diag;
@@ -366,77 +450,11 @@
                                 
                         string thumbnail_base64;
                         ImageBuffer buf_smaller;
-
-                        // A null result sends the file to the fallback branch, which builds a
-                        // blank thumbnail instead.
-                        var buf = ALVITIA.Skia.JpegDecoder.Decode (thumbnail_pending_path_original_file);
-                        if (buf != null)
+                                
+                        // False sends the file to the fallback branch, which builds a blank
+                        // thumbnail instead.
+                        if (_tryShrinkPhoto (thumbnail_pending_path_original_file, debug, out buf_smaller))
                         {
-                            if (debug) Log.Debug ($"It seems to be a jpeg, and it was decoded successfully: {buf.Height}x{buf.Width}");
-
-                            var orig_width = buf.Width;
-                            var orig_height = buf.Height;
-                            var thumb_width = 200;
-                            // Width is fixed at 200 and height keeps the aspect ratio with integer
-                            // math. For 4000x3000 that is 3000*200/4000 = 150; for 3000x4000 it is
-                            // 4000*200/3000 = 266, truncated. Multiplying before dividing keeps
-                            // the fraction until the last step.
-                            var thumb_height = orig_height * thumb_width / orig_width;
-
-                            // The thumbnail buffer holds 4 bytes per pixel, so 200x150 needs
-                            // 120,000 bytes.
-                            if (debug) Log.Debug ($"The thumbnail dimensions were calculated: {thumb_width}x{thumb_height} ");
-                                
-                            // Create small ByteArray
-                            buf_smaller = new ImageBuffer (new ImageData { ByteArray = new byte[4*thumb_width*thumb_height]}, thumb_width, thumb_height);
-
-                            if (debug) Log.Debug ($"The image buffer for the thumbnail was allocated.");
-
-                            // Aggressively steals the memory allocated to the large image data before the collector runs
-                            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                            if (debug) Log.Debug ($"Garbage collector settings were changed. Start collection now.");
-
-                            // CompactOnce applies to the next blocking full collection and then
-                            // the mode goes back to default, which is why it is set again before
-                            // each explicit collection.
-                            GC.Collect ();
-                            if (debug) Log.Debug ($"Garbage executed successfully. Run pending finalizers now.");
-
-                            GC.WaitForPendingFinalizers ();
-                            if (debug) Log.Debug ($"Finalizers were executed successfully.");
-
-                            if (debug) Log.Debug ($"Will resize image now.");
-
-                            // make small image
-                            ALVITIA.Skia.ImageResize.Resize (buf, buf_smaller);
-                            // Scales the full decoded image into the thumbnail buffer's
-                            // 200-pixel-wide size.
-                            if (debug) Log.Debug ($"Resize was successful.");
-
-                            // Aggressively steals the memory allocated to the large image data before the collector runs
-                            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                            if (debug) Log.Debug ($"Garbage collector settings were changed. Start collection now.");
-
-                            GC.Collect ();
-                            if (debug) Log.Debug ($"Garbage executed successfully. Run pending finalizers now.");
-
-                            GC.WaitForPendingFinalizers ();
-                            if (debug) Log.Debug ($"Finalizers were executed successfully.");
-
-                            // grey
-                            if (debug) Log.Debug ($"Will make thumbnail grey now.");
-
-                            // Grey and then blur work in place on the small buffer only; the
-                            // full-size buffer is not changed.
-                            ALVITIA.Skia.ImageGreyscale.MakeGrey (buf_smaller);
-                            if (debug) Log.Debug ($"Make grey was successful.");
-
-                            // blur
-                            if (debug) Log.Debug ($"Will blur thumbnail now.");
-
-                            ALVITIA.Skia.ImageBlur.MakeBlur (buf_smaller);
-                            if (debug) Log.Debug ($"Blur was successful.");
-
                             // Despite the variable's name, this value is the first line of the
                             // text drawn onto the thumbnail, not encoded image data.
                             thumbnail_base64 = "sync with wifi to upload full size photo";
@@ -446,7 +464,9 @@
                             if (debug) Log.Debug ($"Jpeg could not be decoded.");
                             Log.Warning ("Thumbnail processing: original file could not be decoded: " + thumbnail_pending_path_original_file);
 
-                            // With both values at 200 the same formula gives a 200x200 thumbnail.
+                            // Reached for a file that is no jpeg and for one whose decoding or
+                            // shrinking threw; the helper has logged the exception in that case.
+                            // With both values at 200 the helper's formula gives a 200x200 thumbnail.
                             // Its newly allocated byte array is all zeros and gets only the
                             // overlay text.
                             var orig_width = 200;
@@ -462,6 +482,7 @@
 
                             if (debug) Log.Debug ($"The image buffer for the thumbnail was allocated.");
 
+                            // The same caption also covers a photo that failed after decoding.
                             thumbnail_base64 = "full size photo could not be decoded";
                         }
 
@@ -562,18 +583,27 @@
                     }
                     catch (Exception e)
                     {
-                        // Rethrowing ends the whole loop, so the remaining files and this file's
-                        // closing collection are skipped until the next call.
+                        // The loop goes on with the next file; this one is left for a later run.
                         Log.Information ($"Thumbnail processing: failed: thumbnail_pending_path_original_file = {thumbnail_pending_path_original_file} \n\n{e}");
-                        throw;
+
+                        // Only the first error is kept for the caller, the others are just logged.
+                        first_error = first_error ?? ExceptionDispatchInfo.Capture (e);
+                        count_failed++;
                     }
 
-                    // One more compacting collection after each file, so memory from one image is
-                    // freed before the next is decoded.
-                    GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                    GC.Collect ();
-                    GC.WaitForPendingFinalizers ();
+                    // One more compacting collection after each file, failed ones included, so
+                    // memory from one image is freed before the next is decoded.
+                    _compactLargeObjectHeap (debug: false);
                 }
+            }
+
+            if (first_error != null)
+            {
+                diag.Info ($"Failed: {count_failed}");
+
+                // Throws the original exception with its own stack trace, so callers see the same
+                // type as if it had left the loop directly.
+                first_error.Throw ();
             }
         }
 
